TcpRecvLine loses data when the server sends more than one line at a time. It takes everything the socket delivers into the caller's buffer but reports only the first line, so whatever arrived behind the newline never reaches a later receive call. A second handshake line, or a frame sent straight after the last line, simply vanishes and the client waits for something that has already come. Bytes behind a line should be delivered, in order and once, by whichever receive method is called next. They must not carry over into a new connection or survive a socket reset.

TcpRecvLine asks the socket for as many bytes as the caller's buffer still has room for, then scans what came in for 0x0A and returns the index of the first one. TCP keeps no message boundaries, so one receive can bring a whole line plus the start, or all, of whatever the peer sent next. Those extra bytes have left the socket, and the return value says nothing about them. They sit in the caller's array behind the newline, where no later receive looks.

Take a 32-byte buffer and a peer that sends "abc\nwxyz\n", nine bytes that arrive together. Today the receive yields 9, the scan stops at index 3, and the method returns 3. The five bytes of "wxyz\n" are gone from the socket, so a second TcpRecvLine goes back to the socket and waits for data that has already been delivered. If the peer sends something else later, the caller gets that as the second line, which is worse than waiting because the exchange is now silently out of step.

The same loss crosses from lines to frames. Suppose "ok\n" is followed directly by the five bytes 00 03 01 02 03. TcpRecvLine returns 2, and a TcpRecv(out buf) after it finds Available at 0 and hands back an empty array with a count of 0. This matters in this program because the login code reads lines from a GameScoket, while the socket driver reads with TcpRecv(out buffer) on the one it owns and exposes through GetSocket. Whether the server really sends back to back depends on its timing and on segment coalescing, so the fault is probably intermittent, which makes it hard to diagnose from the outside.

The remedy is for the object to remember the surplus. I give it a byte array, m_heldBack, that is empty most of the time. When TcpRecvLine finds its newline at index i, it stores the bytes from i + 1 to the end of what has been collected, a count of length + recvCount - i - 1. All three receive methods then draw from one small helper, ReceiveNext, which serves the held bytes first and reads the socket only when none are left. Held bytes are always older than anything still in the socket, so that rule alone preserves the order.

With the first example, the first call holds back 0 + 9 - 3 - 1 = 5 bytes and returns 3 as before. The second call receives those five from ReceiveNext without touching the socket, finds the newline at index 4, has nothing left over and returns 4 with "wxyz" in front. With the second example, TcpRecvLine still returns 2, and TcpRecv(out buf) now yields a five-byte array holding 00 03 01 02 03 and returns 5.

There are two ways to avoid keeping any state. Reading one byte at a time would never overshoot, but it costs a socket call per byte. Peeking and then consuming only up to the newline is a fair alternative and would leave TcpRecv alone. I prefer not to peek because each chunk is then copied out of the socket twice, and the correctness of the line rests on a second receive returning exactly the count I ask for. The surplus is already in hand after the first read, so keeping it is direct, at the price of a field that must be cleared at the right moments.

One case needs care: callers choose their own buffer sizes, so held bytes can outnumber the room offered. Say "ab\ncd\nef\n" is held and the next line is read into a 6-byte buffer. ReceiveNext moves "ab\ncd\n" and keeps "ef\n". The newline is at index 2, leaving a surplus of "cd\n". Simply overwriting the held array with that surplus would drop "ef\n", so HoldBack puts the surplus in front of what is still held, giving "cd\nef\n". The order stays intact however the sizes fall.

A held fragment without a newline also works. If "wx" is held and "yz\n" comes later, the first pass takes the two held bytes, length becomes 2, and the next pass reads the socket from offset 2. The result is 4 with "wxyz" joined in the buffer. If the buffer is already full and no newline has been seen, ReceiveNext has no room and yields 0 when bytes are held, or asks the socket for zero bytes when they are not. I leave the handling of lines longer than the buffer as it is; that is a separate question.

TcpRecv(byte[]) has to test the held array before Available, since Available can be 0 while bytes are waiting in memory. TcpRecv(out buf) sizes its array from the held bytes if there are any, and otherwise from Available as now. I do not merge held and fresh bytes into one result. A poll that returns the held part is followed by another that reads the socket, and stream readers already have to accept data in arbitrary pieces.

Held bytes belong to one connection, so they must not leak into the next. ReSetSocket drops them at the top, before its Connected check, because that check can fail after a peer goes away and stale bytes would then survive. TcpConnect closes a connected socket itself instead of going through ReSetSocket, so it needs its own clearing. The asynchronous connect probably resets through ReSetSocket, which would cover it; that is worth checking.

What callers notice is limited. The index returned for a line is the same, and the surplus is copied rather than moved, so the caller's array still contains what it does today. The difference is that the next receive now yields bytes that used to disappear. The held array has no lock. Two threads receiving on one object at once would already be splitting the stream between them, so I see no reason to add one here.

A test over a loopback listener should pin down two lines sent in one write and read by two calls, a line followed by a frame read through each TcpRecv overload, and the case of a small buffer after a large one. It should also hold bytes back, reset or reconnect, and confirm that the first receive on the new connection returns only new data.

@@ -16,13 +16,17 @@
     private Socket m_socket = null;
     private int m_sessionId;
     private int socketTimes;
+    // Bytes TcpRecvLine took from the socket behind the newline it stopped at. They are older than
+    // anything still in the socket, so every receive method hands them out first.
+    private byte[] m_heldBack = new byte[0];
     /// <summary>
     /// Closes and clears the socket only when it is connected; a socket that exists but is not
     /// connected stays assigned. Errors from shutdown or close are swallowed so the field is still
-    /// cleared.
+    /// cleared. Held-back bytes are dropped in every case.
     /// </summary>
     public void ReSetSocket()
     {
+        m_heldBack = new byte[0];
         if ((m_socket != null) && m_socket.Connected)
         {
             try
@@ -56,6 +60,9 @@
     /// </summary>
     public bool TcpConnect(string ip, int port)
     {
+        // Bytes left over from the previous connection must not be read as part of the new one.
+        m_heldBack = new byte[0];
+
         if (m_socket != null && m_socket.Connected)
         {
             m_socket.Close();
@@ -227,9 +234,10 @@
 		{
 			try
 			{
-				if (m_socket.Available > 0)
+				// Available does not count held-back bytes, so they are checked separately.
+				if (m_heldBack.Length > 0 || m_socket.Available > 0)
 				{
-					return m_socket.Receive(buffer, SocketFlags.None);
+					return ReceiveNext(buffer, 0);
 				}
 			}catch(Exception e){
 				Debug.Log(e.Message);
@@ -239,18 +247,56 @@
 		return 0;
     }
 
+    /// <summary>
+    /// Stores the next bytes of the stream in buffer from offset on and returns their number.
+    /// Held-back bytes go out first; the socket is read only when none are left.
+    /// </summary>
+    private int ReceiveNext(byte[] buffer, int offset)
+    {
+        int room = buffer.Length - offset;
+        if (m_heldBack.Length == 0)
+        {
+            return m_socket.Receive(buffer, offset, room, SocketFlags.None);
+        }
+
+        int count = Math.Min(room, m_heldBack.Length);
+        byte[] rest = new byte[m_heldBack.Length - count];
+        Buffer.BlockCopy(m_heldBack, 0, buffer, offset, count);
+        Buffer.BlockCopy(m_heldBack, count, rest, 0, rest.Length);
+        m_heldBack = rest;
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps a copy of count bytes of buffer for the next receive. They go in front of bytes that
+    /// are still held, which happens when the last buffer was too small to take them all.
+    /// </summary>
+    private void HoldBack(byte[] buffer, int offset, int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        byte[] joined = new byte[count + m_heldBack.Length];
+        Buffer.BlockCopy(buffer, offset, joined, 0, count);
+        Buffer.BlockCopy(m_heldBack, 0, joined, count, m_heldBack.Length);
+        m_heldBack = joined;
+    }
+
     public int TcpRecv(out byte[] buf)
     {
         int recvCount = 0;
-        int available = m_socket.Available;
-
-        // The array is sized to the bytes available, so it can be empty.
+        int available = m_heldBack.Length > 0 ? m_heldBack.Length : m_socket.Available;
+
+        // The array is sized to the held-back bytes, or without any to the bytes available in the
+        // socket, so it can be empty.
         buf = new byte[available];
 
         try
         {
             if (available > 0) {
-                recvCount = m_socket.Receive (buf, SocketFlags.None);
+                recvCount = ReceiveNext(buf, 0);
             }
             return recvCount;
         }
@@ -298,13 +344,17 @@
                 {
                     // Each receive appends after the bytes already collected, so a line split
                     // across several reads is joined in buffer.
-                    recvCount = m_socket.Receive(buffer, length, buffer.Length - length, SocketFlags.None);
+                    recvCount = ReceiveNext(buffer, length);
                     if (recvCount > 0)
                     {
                         for (int i = length; i < length + recvCount; i++)
                         {
                             if (buffer[i] == 0x0A)
                             {
+                                // One receive can bring more than this line; what follows the
+                                // newline is kept for the next receive call.
+                                HoldBack(buffer, i + 1, length + recvCount - i - 1);
+
                                 // Returns the newline's index, which equals the number of bytes
                                 // before it; a newline at index 0 also gives 0.
                                 return i;
